The line-by-line reading in TextParse exists twice, once for plain files and once for text assets, so any change to how rows are read has to be made in both places. The plain-file path also carries null checks that can never fire, and keeps per-load state on the table object for its whole life. Please simplify this so that there is one description of how lines become rows. Rows, column order, the missing-file behaviour and the public methods must stay as they are. A plain file should also be released if reading it fails partway.

The heart of this class is small: take a reader, pull lines until there are none, and hand each one to ParseString, which appends a Queue of columns to mStringArrayList. That loop is currently written out in full in LoadFile for a named file, and again in MakeStringList for a text asset. Both copies declare a Str set to null, spin on while(true), read, test for null, and break in the else branch. They differ only in the variable that holds the reader. If someone wants to treat blank lines differently, say, they have to find both, and missing one would make the same table load differently depending on where it came from.

The plain-file path has extra weight around its loop. It tests mFileInfo for null straight after assigning it from new FileInfo(name), but a constructor expression in C# either yields an object or throws, so that branch is dead. It tests mTextReader for null after OpenText, which returns a StreamReader or throws, so that one is dead too. The only check that does any work is the one on Exists, and it is hard to pick out between two that do nothing.

The third awkward thing is that mFileInfo and mTextReader are fields. Nothing about them outlives a load: LoadFile assigns them, uses them, and sets them back to null by hand before calling SetData. On the missing-file return that reset is skipped, so the FileInfo stays attached to the table for no reason. They are private, so no subclass can depend on them, and as locals they need no manual clearing at all.

My plan is a single private method, ReadRows, that takes a TextReader and runs the loop. TextReader is the right parameter type because it is what LoadFile already stores and it is the base class of the StreamReader that MakeStringList builds. Both callers can pass what they have without a cast or a second overload. The loop itself can use the usual assign-and-compare form of while, which says the same thing without the break.

I considered letting ReadRows also create the fresh ArrayList, since both callers do that. It does not fit. LoadFile creates the list before it checks whether the file exists, and its summary promises an empty row list when the file is missing. If the list were created only inside the shared method, a missing file would leave whatever list was there before, possibly null. Each caller therefore keeps its own assignment, and ReadRows only appends; its comment should say so, because the method is wrong to call without a list in place.

Another option is to funnel everything through one bigger method that takes a reader and also calls SetData. That does not work cleanly either, because the language path finishes with SetLanguageData(LanguageStr) instead. Keeping the shared part limited to reading rows leaves each public entry point in charge of what it does with them.

For closing the plain file I would use a using block around the reader. Today Close and Dispose run only if the loop finishes, so an exception from ReadLine or ParseString leaves the file open until the garbage collector gets to it. With using, the reader is released on that path as well and the exception still reaches the caller. On the normal path the file is still closed before SetData runs, which I want to keep: the block has to end before that call, not wrap it. ReadRows itself must not close anything, since the reader belongs to whoever opened it. I leave the lifetime of the text-asset reader as it is.

ParseString has the same kind of padding on a smaller scale: an array local, an index that is used only to fetch the element, and an EnqueueStr that is assigned twice before being queued. A foreach over Str.Split('\t') that enqueues each cell with its '|' replaced does the same in two lines. The method is public, so its name and signature stay put in case something outside calls it.

Take a file with the single line "7<TAB>Hello|World<TAB>" with nothing after the last tab. Under the present lines, Split gives "7", "Hello|World" and "", and the queue receives "7", "Hello\nWorld" and "" in that order. Under the new lines the split is the same call, the foreach visits the same three cells in the same order, and the queue holds the same three strings. The trailing empty cell matters, because a table that dequeues by position would otherwise run short.

Now take a name that does not exist on disk. At present LoadFile sets an empty ArrayList, passes the first null check, finds Exists false and returns without calling SetData. Afterwards it sets the same empty list, finds Exists false and returns at the same point, so the count is 0 and SetData is not called in either case. An empty line inside an existing file gives ReadLine an empty string, not null, so both versions add a row holding one empty column.

Many table classes derive from this one, such as CountryTable, MessageTable and ShopTable, and they override SetData, SetLanguageData or both. None of that is affected: the virtual methods, the protected list and the load methods keep their signatures. The one comment worth touching beyond the methods is the header, which describes how lines are read and can now point at the single loop. The LoadFile summary can state when the file is released.

A test should pin the rows, not the structure. I would use a small subclass that records the contents of mStringArrayList in SetData, load a temporary file with a '|' cell, a trailing empty cell and a blank line, and compare the queues exactly. A second case should load a missing name and check for an empty list and no SetData call. A third could try to delete the temporary file from inside SetData, to confirm the reader is already closed by then, at least on a platform that refuses to delete open files.

@@ -1,6 +1,6 @@
 /*
- * Base loader for tab-separated tables. A plain file or a DES-decrypted TextAsset is read line by
- * line, and each line becomes a Queue of column strings in mStringArrayList. The subclass's
+ * Base loader for tab-separated tables. A plain file or a DES-decrypted TextAsset is read through
+ * ReadRows, and each line becomes a Queue of column strings in mStringArrayList. The subclass's
  * SetData or SetLanguageData then dequeues columns in order, so column order is the contract
  * between a data file and its table class. The subclasses shown here clear and null the row list
  * after consuming it.
@@ -15,8 +15,6 @@
 	private string			mDESKey		= "KEY_HERE";
 
 	protected ArrayList		mStringArrayList	= null;
-	private FileInfo		mFileInfo			= null;
-	private TextReader		mTextReader			= null;
 	
 	public TextParse() {
 	}
@@ -32,39 +30,18 @@
 
 	/// <summary>
 	/// A missing file returns early, with an empty row list and no SetData call.
+	/// The file is closed before SetData runs, and also when reading it throws.
 	/// </summary>
 	public void LoadFile(string name) {
 		mStringArrayList						= new ArrayList();
-		mFileInfo								= new FileInfo(name);
-		if (mFileInfo == null) {
+		FileInfo oFileInfo						= new FileInfo(name);
+		if (!oFileInfo.Exists) {
 			return;
 		}
 
-		if (!mFileInfo.Exists) {
-			return;
+		using (TextReader oTextReader = oFileInfo.OpenText()) {
+			ReadRows(oTextReader);
 		}
-
-		mTextReader								= mFileInfo.OpenText();
-
-		if (mTextReader == null) {
-			return;
-		}
-
-		string Str								= null;
-		while(true) {
-			Str									= mTextReader.ReadLine();
-			if (Str != null) {
-				ParseString(Str);
-			}
-			else {
-				break;
-			}
-		}
-
-		mTextReader.Close();
-		mTextReader.Dispose();
-		mTextReader								= null;
-		mFileInfo								= null;
 
 		SetData();
 	}
@@ -94,16 +71,7 @@
 
 		// Replaces any earlier row list, so each load starts fresh.
 		mStringArrayList						= new ArrayList();
-		string Str                              = null;
-		while(true) {
-			Str         						= oStreamReader.ReadLine();
-			if (Str != null) {
-				ParseString(Str);
-			}
-			else {
-				break;
-			}
-		}
+		ReadRows(oStreamReader);
 	}
 
 	public void LoadFile(TextAsset	oTextAsset) {
@@ -121,16 +89,24 @@
 	}
 
 	/// <summary>
+	/// Appends one row per line to mStringArrayList until the reader runs out. The caller creates
+	/// the list first and still owns the reader, which is not closed here.
+	/// </summary>
+	private void ReadRows(TextReader oTextReader) {
+		string Str								= null;
+		while ((Str = oTextReader.ReadLine()) != null) {
+			ParseString(Str);
+		}
+	}
+
+	/// <summary>
 	/// Split keeps empty cells, so column positions hold; a '|' inside a cell becomes a newline.
 	/// For example, "a|b&lt;TAB&gt;c" yields "a\nb" and "c".
 	/// </summary>
 	public void ParseString(string Str) {
 		Queue oStringList					= new Queue();
-		string[] StringArray				= Str.Split('\t');
-		for (int i = 0; i < StringArray.Length; i++) {
-			string EnqueueStr				= StringArray[i];
-			EnqueueStr						= EnqueueStr.Replace('|', '\n');
-			oStringList.Enqueue(EnqueueStr);
+		foreach (string ColumnStr in Str.Split('\t')) {
+			oStringList.Enqueue(ColumnStr.Replace('|', '\n'));
 		}
 		mStringArrayList.Add(oStringList);
 	}
